When a source holds more entities than this component has placeholders, the extra ones silently disappear. The count reference reports only how many were placed, so a scene cannot show "and 2 more". A second list chained to this component as its provider receives the whole source again, so it repeats what the placeholders already show.

Scene authors need to be able to display how many entities did not fit, with -1 when no source is set, and to choose whether the component passes on everything, only the placed entities, or only the leftovers. Existing scenes must behave as they do now.

The fill hands entities to placeholder slots in order, and the comment above the loop states the outcome plainly: entities beyond the slot count are ignored, and `i` never exceeds the slot count. After the loop, `i` becomes both the marker name and the number given to `countReferenceHelper`. Nothing records the difference between what the source contains and what found a slot.

Take three slots and five entities A, B, C, D, E. At present the slots show A, B and C, `i` ends at 3, the marker "3" runs and the count acceptors receive 3. That is exactly the output a list of three entities would give, so a scene cannot distinguish a full list from an overfull one. The snapshot in `tmpEntitiesList` still holds all five at that moment, but it is cleared without its size being used.

The other half of the problem is the provider role. `IEntitiesListProvider.EnumerateEntities` returns whatever the effective source returns, with no regard for the placeholders. If a second list uses this component as its provider in the same example, it gets A to E and shows A, B and C again. The one arrangement that would make chaining really useful, continuing where the first group stopped, cannot be expressed.

I want two things that share one definition of the split: a number for the leftovers, and a choice of which part is forwarded. They belong together because a scene that shows a remainder counter often wants somewhere to put the remainder too, and both depend on the same boundary, the number of placeholder references. Defaults have to leave scenes alone, so the new reference starts as `Disabled`, like the existing count reference, and forwarding starts at `All`.

For the number, the simplest source is the snapshot itself. Before `tmpEntitiesList` is cleared, its `Count` minus `i` is the number of entities without a slot. With five entities and three slots that gives 2; with two entities and three slots `i` is 2 and the result is 0. It can never go negative, because `i` only counts entities taken from that same list.

I considered changing the existing count to report the full list size, since its scene meaning could be read that way. That would alter the number in every overfull scene and pull it away from the marker, which is also built from `i`. A separate reference keeps the present value intact, and adding the two numbers gives the full size to anybody who needs it.

I also considered a marker for the overflow state. The count marker already runs in the animation chosen by `CountAnimationId`, so a second marker in the same animation would compete with it and could cut off the entrance animation. A number acceptor has no such conflict, so I leave the markers alone.

With no source, the current branch sends -1 to the count acceptors so that "not configured" differs from "empty". The new number should follow the same convention; otherwise a scene would show zero leftovers for a list that does not exist. Both outcomes now write two numbers to two sets of acceptors, so I put that in a small method, `ProvideCounts`, and call it with -1 and -1 in one case and with `i` and the overflow in the other. The calls stay where the old loops stand, so the count is still delivered before the removals in the missing-source branch and after the marker in the normal one.

For forwarding, it is tempting to remember the slot count or the leftovers from the last fill and return those. That would be wrong here: the file's header says the component notifies its own `Changed` at the start of every fill, before the slots are handled. A listener that enumerates immediately would receive the previous fill's split. Computing it at the moment of the call, from the current source and the current placeholder references, avoids that dependence on timing.

So `EnumerateEntities` still picks the runtime provider first and still falls back to an empty sequence, and then applies `Take` or `Skip` with the number of references. In the example, `Placed` yields A, B, C and `Overflow` yields D, E. With two entities and three slots, `Placed` yields both and `Overflow` yields nothing. With `All`, the source's own sequence is returned untouched, which is what callers get today.

The slot count has to mean the same thing here as in the fill. The fill advances once per reference in `placeholdersReferencesHelper`, and every instance a reference resolves to shares one entity. I therefore count references, not resolved instances; counting instances would skip too many entities wherever one reference resolves to several nodes. I count with a plain `foreach`, the way the fill already walks the helper, because I do not want to assume it offers a count of its own.

Changes must reach the listeners as well. The placeholder references already call `ModelChangedForSubscription` when edited, which leads to a refill and so to a notification, and that covers a moved boundary. The new number reference gets the same `Resetup` so that retargeting it delivers the number again. The setter for the forwarding choice calls `fillStateHelper.ModelChanged()` when the value really changes, as the runtime provider setter does, since otherwise a chained list would keep the old part until something else moved.

The new properties are part of the component's configuration just as `CountReference` and `EntitiesProvider` are, so they should be locked for external edits in the same switch, and the comment that speaks of four properties becomes six. Both are new serialized members. Data saved without them simply never sets them, so I expect those scenes to load with the disabled reference and `All`. The header and the slot comment also need correcting, because forwarding is no longer always the whole source and surplus entities are no longer simply ignored.

A test should pin the boundary with three slots against two, three and five entities, expecting leftovers of 0, 0 and 2 while the existing count stays at 2, 3 and 3. It should check all three forwarding choices for the five-entity case, and -1 for both numbers with no source. I would also enumerate from inside a `Changed` handler right after the placeholder list grows from three to four and expect only E as overflow, since that is the case a remembered split would fail. Finally, a component with untouched defaults should forward A to E exactly as now.

@@ -3,8 +3,10 @@
  * placeholder references. The list count goes to optional number acceptors and to a count-named
  * animation marker. Owner lifecycle events start and stop a fill-state helper, which runs
  * FillStateInner. Changes in the provider or the references send the helper back into
- * FillStateInner. The component is itself a provider: it forwards its source's entities and
- * notifies its own Changed at the start of every fill.
+ * FillStateInner. Entities that get no placeholder are counted for separate number acceptors.
+ * The component is itself a provider: it forwards all of its source's entities, only the placed
+ * ones or only the overflow, as ForwardedEntities says, and notifies its own Changed at the
+ * start of every fill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,11 @@
 		/// </summary>
 		private IEntitiesListProvider runtimeProvider;
 		private SubscriptionHelper listProviderChanged;
+		/// <summary>
+		/// Receives the number of entities that are left without a placeholder.
+		/// </summary>
+		private LimeReferenceHelper<INumberAcceptor> overflowCountReferenceHelper;
+		private ForwardedEntitiesMode forwardedEntities = ForwardedEntitiesMode.All;
 		private readonly LimeReferenceHelper<INumberAcceptor> countReferenceHelper;
 		private readonly LimeReferencesListHelper<IListEntityComponent> placeholdersReferencesHelper;
 		private readonly SelectAnimationsHelper<CountMarkers> selectAnimationsHelper;
@@ -91,6 +98,8 @@
 			// refill.
 			placeholdersReferencesHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
 			countReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
+			overflowCountReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "", ReferenceTargetPathTypeEnum.Disabled, false, true, "", null, null, null);
+			overflowCountReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
 		}
 
 		/// <summary>
@@ -150,8 +159,7 @@
 			if(source == null)
 			{
 				selectAnimationsHelper.TryRunAnimation(CountMarkers.MissingProvider);
-				foreach(var reference in countReferenceHelper.EnumerateReferencedInstances())
-					reference.Number = -1;
+				ProvideCounts(-1, -1);
 				foreach(var lime in placeholdersReferencesHelper)
 				foreach(var place in lime.EnumerateReferencedInstances())
 					place.ProvideEntity(null, animated, IListEntityComponent.EntityAction.Remove);
@@ -164,8 +172,8 @@
 			var i = 0;
 			// Placeholder slots take entities in order. Example: 3 slots and 2 entities give
 			// Appear to slots 1 and 2, Remove to slot 3, and i=2. Entities beyond the slot count
-			// are ignored, and i never exceeds the slot count. Every instance a slot resolves to
-			// gets the same entity.
+			// get no slot and are counted as overflow after the loop, so i never exceeds the slot
+			// count. Every instance a slot resolves to gets the same entity.
 			foreach(var lime in placeholdersReferencesHelper)
 			{
 				if(sEnum.MoveNext())
@@ -181,12 +189,37 @@
 				}
 			}
 			sEnum.Dispose();
+			// Example: 3 slots and 5 entities give i=3 and an overflow of 2.
+			var overflow = tmpEntitiesList.Count - i;
 			tmpEntitiesList.Clear();
 			// The marker name is the decimal count, for example "2", run in the animation chosen
 			// by CountAnimationId.
 			Owner.AsWidget.TryRunAnimation(i.ToString(), selectAnimationsHelper.AnimationId);
+			ProvideCounts(i, overflow);
+		}
+
+		/// <summary>
+		/// Passes the number of placed entities and the number of entities without a placeholder
+		/// to their acceptors. Both are -1 when there is no source.
+		/// </summary>
+		private void ProvideCounts(int placed, int overflow)
+		{
 			foreach(var reference in countReferenceHelper.EnumerateReferencedInstances())
-				reference.Number = i;
+				reference.Number = placed;
+			foreach(var reference in overflowCountReferenceHelper.EnumerateReferencedInstances())
+				reference.Number = overflow;
+		}
+
+		/// <summary>
+		/// Counts the references themselves, not the instances they resolve to, because the fill
+		/// spends one entity per reference.
+		/// </summary>
+		private int CountPlaceholderSlots()
+		{
+			var count = 0;
+			foreach(var lime in placeholdersReferencesHelper)
+				++count;
+			return count;
 		}
 
 		/// <summary>
@@ -201,12 +234,67 @@
 
 		/// <summary>
 		/// The source is picked by the same runtime-first rule as the fill. With no source, the
-		/// result is an empty sequence.
-		/// </summary>
-		IEnumerable<IListEntity> IEntitiesListProvider.EnumerateEntities() => (runtimeProvider ?? EntitiesProvider)?.EnumerateEntities() ?? Enumerable.Empty<IListEntity>();
+		/// result is an empty sequence. The split between placed and overflow entities is computed
+		/// on each call, because listeners are notified before the fill and may enumerate at once.
+		/// </summary>
+		IEnumerable<IListEntity> IEntitiesListProvider.EnumerateEntities()
+		{
+			var entities = (runtimeProvider ?? EntitiesProvider)?.EnumerateEntities() ?? Enumerable.Empty<IListEntity>();
+			switch(forwardedEntities)
+			{
+				case ForwardedEntitiesMode.Placed:
+					return entities.Take(CountPlaceholderSlots());
+				case ForwardedEntitiesMode.Overflow:
+					return entities.Skip(CountPlaceholderSlots());
+				default:
+					return entities;
+			}
+		}
 
 		[YuzuMember, TangerineStaticProperty]
 		public IEntitiesListProvider EntitiesProvider { get; [Obsolete("Yuzu only")] set; }
+
+		/// <summary>
+		/// The part of the source list that this component hands on as a provider.
+		/// </summary>
+		public enum ForwardedEntitiesMode
+		{
+			All,
+			Placed,
+			Overflow
+		}
+
+		[YuzuMember, TangerineStaticProperty]
+		[TangerineTooltip(@"Какие сущности получат те, кто использует этот компонент как EntitiesProvider:
+All - все, Placed - только попавшие в плейсхолдеры, Overflow - только те, кому плейсхолдера не хватило.
+
+Which entities are received by those who use this component as an EntitiesProvider:
+All - all of them, Placed - only those that got a placeholder, Overflow - only those that did not.")]
+		public ForwardedEntitiesMode ForwardedEntities
+		{
+			get => forwardedEntities;
+			set
+			{
+				if(forwardedEntities == value)
+					return;
+				forwardedEntities = value;
+				// The refill notifies the listeners, which then read the newly chosen part.
+				fillStateHelper.ModelChanged();
+			}
+		}
+
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
+		[TangerineTooltip(@"Lime-ссылка на NumberAcceptor, в который будет передано кол-во элементов, которым не хватило плейсхолдера.
+-1 - источник данных не задан.
+
+Lime-reference to NumberAcceptor, to which the number of elements left without a placeholder will be passed.
+-1 - data source not specified.")]
+		public LimeReferenceHelper<INumberAcceptor> OverflowCountReference
+		{
+			get => overflowCountReferenceHelper;
+			set => overflowCountReferenceHelper.SyncSetWith(value);
+		}
 
 		[YuzuMember]
 		[Obsolete("Yuzu Only")]
@@ -263,7 +351,7 @@
 		}
 
 		/// <summary>
-		/// These four properties are locked only when isExternal is true; every other property, and
+		/// These six properties are locked only when isExternal is true; every other property, and
 		/// all internal edits, stay unlocked.
 		/// </summary>
 		bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal) => isExternal && propertyName switch
@@ -272,6 +360,8 @@
 			nameof(CountAnimationId) => true,
 			nameof(EntitiesProvider) => true,
 			nameof(CountReference) => true,
+			nameof(OverflowCountReference) => true,
+			nameof(ForwardedEntities) => true,
 			_ => false
 		};
 	}
